One of the form's panes, sccNoActions, is only checked for being closed at start. No test opens it, shows that it has no clickable action items, or confirms that clicking inside its body reports nothing. A test should cover that pane.

The tests open and close sccContacts and sccMail and click through sccMail's items. sccNoActions only appears in the start-up test, where it is asserted closed. So nothing checks how a pane with no actions behaves. Opening it with a header click is not shown to work. Its empty item list is never looked at. A click in its body could raise ActionItemClicked with some bogus item, and no test would notice.

I want a new fact that works with only that pane. It clicks the header and expects IsBodyShown. It expects GetActionItemBounds() to be empty. It clicks inside the body and expects no ActionItemClicked. Then it clicks the header again and expects the pane closed. The existing test in this area builds a List<string> and hooks ActionItemClicked inline. The new test needs the same recording, so I am adding a small RecordClicks helper next to ClickHeader and ClickItem that returns the list of reported keys. I am leaving the existing test as it is, so none of its lines or checks change.

For the body click I use the pane's horizontal middle and HeaderHeight + 4 vertically. That is four pixels below the header band, and probably inside the opened body since an open pane is taller than its header. For a pane 200 wide with a 36 high header, the point is (100, 40). Today that pane is never clicked at all. Under the new test, that click must leave the recorded list empty.

GetActionItemBounds() is indexed elsewhere in the file. It is probably an array or list of Rectangle, so Assert.Empty works on it either way. The test goes through Pane, ClickHeader and ProgramRunner.Click exactly as the other tests do. It uses no other pane, so it does not depend on which panes are linked to sccNoActions.

@@ -29,6 +29,14 @@
 		{
 			Rectangle item = pane.GetActionItemBounds()[index];
 			ProgramRunner.Click(pane, new Point(item.Left + item.Width / 2, item.Top + item.Height / 2));
+		}
+
+		private static List<string> RecordClicks(StrataCollapsableContainer pane)
+		{
+			// Keys of the action items the pane reports, in click order.
+			List<string> clicked = new List<string>();
+			pane.ActionItemClicked += (sender, e) => clicked.Add(e.Item.Key);
+			return clicked;
 		}
 
 		[Fact]
@@ -114,5 +122,26 @@
 				Assert.Equal(new[] { "UnreadOnly", "UnreadOnly" }, clicked);
 			});
 		}
+
+		[Fact]
+		public void ThePaneWithoutActionsOpensWithNoItemsAndRaisesNoClicks()
+		{
+			ProgramRunner.Run(form =>
+			{
+				StrataCollapsableContainer noActions = Pane(form, "sccNoActions");
+				List<string> clicked = RecordClicks(noActions);
+				ClickHeader(noActions);
+				Assert.True(noActions.IsBodyShown);
+				Assert.Empty(noActions.GetActionItemBounds());
+
+				//A click in the body just below the header raises nothing
+				ProgramRunner.Click(noActions, new Point(noActions.Width / 2, noActions.HeaderHeight + 4));
+				Assert.Empty(clicked);
+
+				//Clicking the header again closes it
+				ClickHeader(noActions);
+				Assert.False(noActions.IsBodyShown);
+			});
+		}
 	}
 }
